The arrow picker can only answer "is there any new arrow?", and the only way to clear a new mark is one arrow at a time. The screen cannot show how many unlocked arrows are still unseen. It also cannot mark them all as seen at once when the player opens the picker.

Marking a single arrow as seen is also fragile. If the saved mask has not been read earlier in the session, that call overwrites it and other arrows show as new again.

Wanted:
- a count of unseen unlocked arrows;
- a one-step "mark all unlocked arrows as seen";
- single-arrow marking that always keeps what is already saved.

Arrow "seen" state lives in one int stored under "ArrowValue", a bitmask where bit i means arrow i has been seen. The default is 1, so arrow 0 starts as seen. An arrow counts as unlocked when the highest owned ball ID reaches its entry in GameDefine.ArrowUnlocks. IsHaveNewArrow walks that table and returns true on the first unlocked arrow whose bit is clear. The arrow screen uses exactly that to light its reminder dot. Nothing answers how many such arrows exist, and nothing clears them together.

The marking side has a real weakness that a bulk operation would inherit. SetArrowValue tests and adds to the static ArrowValue field rather than the stored value. That field is filled only as a side effect of GetArrowValue, and its own comment admits that without an earlier call it is 0 and the write drops saved bits.

Take a fresh session where the stored mask is 5 (arrows 0 and 2 seen). A call to SetArrowValue(1) with no GetArrowValue first finds bit 1 clear in 0, sets the field to 2 and stores 2. Arrows 0 and 2 become new again. The arrow tests call GetArrowValue first, which suggests callers have learned to work around this. Anything new built on top of this path should not depend on that ritual.

So I make SetArrowValue reload the mask through GetArrowValue before it tests the bit. In the example above it then loads 5, adds 2 and stores 7. When GetArrowValue has already run, the reload returns the same value, so existing callers get the same result. The "index 2 on a mask of 1 stores 5" example in the comment still holds. I rewrite that comment because its warning no longer applies.

For the features, I first add IsArrowUnlocked(index). It returns false for an index outside GameDefine.ArrowUnlocks and otherwise compares GetBallMaxID() with the threshold. The unlock rule then sits in one place, and a UI can ask about a single arrow's lock state. GetNewArrowCount loads the mask once, walks the table, and counts unlocked arrows whose bit is clear. IsHaveNewArrow becomes "count greater than zero".

That changes when IsHaveNewArrow stops looping, since it no longer returns early. It does not change its answer, so its summary stays true. I considered keeping the early-exit loop and writing a second near-copy for counting. Two loops encoding the same unlock-and-bit rule would drift, and the table is small, so the cost of always counting is negligible.

MarkAllArrowsSeen loads the mask, ORs in the bit of every unlocked arrow, and writes only if the result differs from what was loaded. Opening the picker with nothing new then causes no write. Locked arrows keep their bit clear, so they still show as new when a later ball unlocks them. That is the behaviour the reminder dot wants.

I do not loop SetArrowValue per arrow here. That would reread the pref once per arrow and rewrite it once per newly seen arrow, and a single OR-and-write is both cheaper and atomic from the caller's view. For example, suppose the stored mask is 1 and arrows 0, 1 and 2 are unlocked while 3 is not. GetNewArrowCount returns 2 and IsHaveNewArrow returns true. After MarkAllArrowsSeen the stored mask is 7, the count is 0 and IsHaveNewArrow is false. Arrow 3 still reads as new from IsNewArrow.

Bit arithmetic matches the existing code. `1 << i` in C# masks the shift count to five bits, as SetArrowValue's `index & 31` already assumes, so behaviour past 31 arrows is no worse than today. The header comment lists what the class persists, so I extend its arrow mention to cover the seen state. The stored key, its default of 1 and its bit meaning are unchanged, so saved data reads exactly as before.

Tests should pin down several cases:
- SetArrowValue on a fresh session preserves a previously stored mask: stored 5, set 1, expect 7.
- GetNewArrowCount matches the number of unlocked clear bits for a given HasBallMaxID.
- MarkAllArrowsSeen sets only unlocked bits and leaves a locked arrow new.
- IsArrowUnlocked is false for a negative index and for one past the table end.
- IsHaveNewArrow agrees with a count greater than zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs in static properties and helpers that persist player progress: upgrade
- * levels, gold, best distance, owned balls, settings, tutorial flags, arrow unlocks, mission
- * counters and character states. Booleans are stored as 1 or 0 ints, and long values as decimal
+ * levels, gold, best distance, owned balls, settings, tutorial flags, arrow unlocks (and which
+ * unlocked arrows the player has already seen), mission counters and character states. Booleans
+ * are stored as 1 or 0 ints, and long values as decimal
  * strings, because PlayerPrefs has no bool or long type. A few setters reach into the running
  * GameController to update missions, so they depend on that singleton.
  */
@@ -482,6 +483,18 @@
         ArrowValue = PlayerPrefs.GetInt("ArrowValue",1);
         return ArrowValue;
     }
+    /// <summary>
+    /// An arrow is unlocked once the highest owned ball ID reaches its threshold in
+    /// GameDefine.ArrowUnlocks; indices outside that table are never unlocked.
+    /// </summary>
+    public static bool IsArrowUnlocked(int index)
+    {
+        if (index < 0 || index >= GameDefine.ArrowUnlocks.Length)
+        {
+            return false;
+        }
+        return GetBallMaxID() >= GameDefine.ArrowUnlocks[index];
+    }
     public static bool IsNewArrow(int index)
     {
         if ((GetArrowValue() & (1 << index))== 0)
@@ -496,24 +509,34 @@
     /// </summary>
     public static bool IsHaveNewArrow()
     {
-        int curBall = GetBallMaxID();
+        return GetNewArrowCount() > 0;
+    }
+    /// <summary>
+    /// Counts the unlocked arrows whose bit is still clear in the mask, so a screen can show how
+    /// many new arrows are waiting to be seen.
+    /// </summary>
+    public static int GetNewArrowCount()
+    {
+        int mask = GetArrowValue();
+        int count = 0;
         for (int i = 0; i < GameDefine.ArrowUnlocks.Length; i++)
         {
-            if (curBall >= GameDefine.ArrowUnlocks[i]) //轮胎默认解锁
+            if (IsArrowUnlocked(i)) //轮胎默认解锁
             {
-                if (IsNewArrow(i))
-                    return true; ;
+                if ((mask & (1 << i)) == 0)
+                    count++;
             }
         }
-        return false;
+        return count;
     }
     /// <summary>
-    /// Works from the cached ArrowValue field, so GetArrowValue must have run earlier in the
-    /// session. Otherwise the field is 0 and the write drops previously stored bits. Setting index
-    /// 2 on a loaded mask of 1 stores 5.
+    /// Marks one arrow as seen. The stored mask is reloaded first, so bits already saved survive
+    /// even when GetArrowValue has not run earlier in the session. Setting index 2 on a stored
+    /// mask of 1 stores 5.
     /// </summary>
     public static void SetArrowValue(int index)
     {
+        GetArrowValue();
         if ((ArrowValue & (1<<index)) == 0)
         {
             ArrowValue += (1 << (index & 31));
@@ -521,6 +544,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Marks every currently unlocked arrow as seen with a single write. Locked arrows keep their
+    /// bit clear and show as new once they unlock. Nothing is written when no bit changes.
+    /// </summary>
+    public static void MarkAllArrowsSeen()
+    {
+        int mask = GetArrowValue();
+        for (int i = 0; i < GameDefine.ArrowUnlocks.Length; i++)
+        {
+            if (IsArrowUnlocked(i))
+            {
+                mask |= (1 << i);
+            }
+        }
+        if (mask != ArrowValue)
+        {
+            ArrowValue = mask;
+            PlayerPrefs.SetInt("ArrowValue", ArrowValue);
+        }
     }
 
 	public static int GetMissionValue(string id)
